The image tests give too little detail when they fail and leave gaps. ImagePrints_WriteImageLineAndBitmap runs six different image calls in one test, so one failure hides the rest and turns into a wrong job number further on. A comment says the flag arguments do not change the output, but each call is only ever made with one flag value. The file-image size limits are checked only in the forms that take a printer name. The printer-name form of NiiBitImagePrintF is never shown to succeed. Each image call, and each flag value, should be its own test case.

The image coverage today sits in two facts. ImagePrints_WriteImageLineAndBitmap builds Bmp(40, 30) and puts the file path and a copy of the BMP into unmanaged memory. It then makes six calls in a row inside one try block: NiiImagePrint with a printer name and a path, NiiImagePrint from memory, NiiImagePrintEx in both forms, and NiiBitImagePrint in both forms. Afterwards it checks that job i holds Image(2i - 1, 2i, bmp). ImageFilePrints_KeepSizeLimits makes three file calls at 256 by 256 and checks jobs 1 to 3. It then sends one wide and one tall BMP to the printer-name forms and expects -2.

The combined fact has a structural weakness. Every later check depends on the earlier calls having used up exactly one job id each. If the second call fails, xUnit reports one assertion failure and none of the other four calls runs. If a call returns 0 but writes nothing, the loop complains about some later job, not the call that broke. The report never names the overload.

The flag gap is plainer still. The loop's comment says "The flag arguments do not change the output". But the path form of NiiImagePrint is only called with true and the memory form only with false. NiiImagePrintEx is only called with 0 in the path form and 1 in the memory form. No overload is called with both of its values, so that sentence is not tested against anything. A regression where the path form with false writes a different record would pass today.

The size-limit part has a similar shape. The -2 results are checked only through NiiImagePrintF(Printer, ...) and NiiBitImagePrintF(Printer, ...). The forms that read PrinterName are never given an oversize image. On the success side, NiiBitImagePrintF(Printer, path, ...) is never called at all: the three passing calls are NiiImagePrintF in both forms and NiiBitImagePrintF without a printer name.

I want a theory where each case is one call with one flag value. Each case should run on the fresh printer that xUnit's per-test instance already gives, so every case expects job id 1 and one record, and nothing depends on what another call did. InlineData only takes constants, so the case is chosen by a string naming the call, such as "NiiImagePrintEx(mem)". That string also shows up in the test name when a case fails. A small private dispatcher, ImageCall, switches on that string and makes the real call. A second dispatcher, ImageFileCall, does the same for the file calls. Both throw ArgumentException on an unknown name, so a misspelt case fails rather than quietly testing nothing.

I considered MemberData with delegates, which would avoid the switch. But delegate arguments show up as unreadable case names and make the data harder to scan. The string names keep each case readable in the attribute list and in the report.

The dispatchers pass literal values for positions and flags instead of forwarding parameters. This test file only ever passes literals there, so the exact parameter types are not something I want to depend on. A literal 1 or 0 fits whatever integral type the Ex and F calls take. So the integer flag is chosen with a conditional between two calls, one with 1 and one with 0. The bool flag of NiiImagePrint is passed through directly, since true and false are already passed as bools. Every image case prints at 1, 2, so the expected record is always Image(1, 2, bmp). The dispatchers return long, so they work whether the library returns int or long. Assert.Equal(0, ...) then infers long, just as Assert.Equal(1, jobid) already does in this file.

The unmanaged-memory setup moves into WithImageSources. It writes a.bmp, marshals the path as ANSI, copies the BMP into an HGlobal block, calls back with both pointers, and frees both in a finally block. The old fact uses it too, with its asserts inside the callback. This keeps its promise that the memory is freed even when an assertion fails, and both tests share one copy of the setup.

I keep both existing facts and their checks. They still pin things the theories do not: ids count on from 1 to 6 across different call kinds, and printer-name and PrinterName calls share one sequence. The loop comment about flags changes to point at the theory, which is now what backs that claim.

To show the difference with an example: today NiiImagePrint from memory is only tested as NiiImagePrint(mem, 3, 4, false, ...). It must produce job 2 as "IMAGE 3 4 40 30\n" followed by the 58 BMP bytes, and only if the first call produced job 1. The new case "NiiImagePrint(mem)" with true stands alone. It expects return 0, jobid 1, job 1 equal to "IMAGE 1 2 40 30\n" plus the same 58 bytes, and no job 2. Together with the false case, it shows the flag changes nothing.

For file images, the new passing theory runs all four F calls at 256 by 256 and expects jobid 1 with Image(0, 0, bmp). This includes the missing NiiBitImagePrintF(Printer, path, ...). The oversize theory repeats the known limits and adds the PrinterName forms: width 1025 by height 1 for both NiiImagePrintF forms, and 1 by 257 for both NiiBitImagePrintF forms. In each case it expects -2. For example, Bmp(1025, 1) sent through NiiImagePrintF(path, 0, ...) must return -2.

The old fact only asserts that job 4 does not exist after a failure. Here the printer starts empty, so I can check something stronger: the folder holds no .prn file at all. A refused image must not leave any job behind, whatever id it might have used.

I deliberately leave some cases out. The F calls keep flag 0 only, because nothing in the file says what their third argument means. Asserting that 1 gives the same record would be a guess. I also do not cross the limits, such as a 257-high image into NiiImagePrintF or a 1025-wide one into the bit-image call. The file states each limit for one family only. Memory sources stay paired with the overloads that take them today.

One detail needs care. In the image theory, jobid is written through an out argument inside the lambda, so the compiler cannot see it assigned after the call. It starts at 0. If a call somehow never sets it, Assert.Equal(1, jobid) still fails clearly. The header comment gains a sentence describing the theories and the helpers that pick a call by name.

@@ -1,7 +1,9 @@
 /*
  * Tests NIIClassLib against a printer that is a plain folder under the temp path, checking the job
  * files named by job id and a status file inside it. Helpers build a minimal BMP, write input
- * files, read job files back and compose the expected image record. xUnit makes a new instance per
+ * files, read job files back and compose the expected image record. The image calls also run as
+ * theories, one case per overload and flag value, through helpers that pick the call by name, so
+ * a failing case names the call that broke. xUnit makes a new instance per
  * test, so each test gets its own empty printer with job ids starting at 1, and Dispose deletes
  * the folder.
  */
@@ -61,6 +63,26 @@
 			return (path);
 		}
 
+		/// <summary>
+		/// Passes the BMP to i_use as a file path in unmanaged memory (ANSI) and as an unmanaged copy
+		/// of its bytes, and frees both even when i_use throws, e.g. on a failed assertion.
+		/// </summary>
+		private void WithImageSources(byte[] i_bmp, Action<IntPtr, IntPtr> i_use)
+		{
+			IntPtr path = Marshal.StringToHGlobalAnsi(TempFile("a.bmp", i_bmp));
+			IntPtr mem = Marshal.AllocHGlobal(i_bmp.Length);
+			Marshal.Copy(i_bmp, 0, mem, i_bmp.Length);
+			try
+			{
+				i_use(path, mem);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(path);
+				Marshal.FreeHGlobal(mem);
+			}
+		}
+
 		private byte[] Job(long i_id)
 		{
 			return (File.ReadAllBytes(Path.Combine(Printer, i_id + ".prn")));
@@ -86,6 +108,55 @@
 			// 2 gives "IMAGE 1 2 40 30\n" and 58 bytes.
 			return (Encoding.ASCII.GetBytes("IMAGE " + i_x + " " + i_y + " " + BitConverter.ToInt32(i_bmp, 18)
 				+ " " + BitConverter.ToInt32(i_bmp, 22) + "\n").Concat(i_bmp).ToArray());
+		}
+
+		/// <summary>
+		/// Makes the image call named by i_call at position 1, 2. Forms with a printer name use
+		/// Printer, the others use PrinterName. The flag is passed as true or false, or as 1 or 0,
+		/// and the bit-image calls take none.
+		/// </summary>
+		private long ImageCall(string i_call, bool i_flag, IntPtr i_path, IntPtr i_mem, out long o_jobid)
+		{
+			switch (i_call)
+			{
+				case "NiiImagePrint(printer, path)":
+					return (Lib.NiiImagePrint(Printer, i_path, 1, 2, i_flag, out o_jobid));
+				case "NiiImagePrint(mem)":
+					return (Lib.NiiImagePrint(i_mem, 1, 2, i_flag, out o_jobid));
+				case "NiiImagePrintEx(printer, path)":
+					return (i_flag ? Lib.NiiImagePrintEx(Printer, i_path, 1, 2, 1, out o_jobid)
+						: Lib.NiiImagePrintEx(Printer, i_path, 1, 2, 0, out o_jobid));
+				case "NiiImagePrintEx(mem)":
+					return (i_flag ? Lib.NiiImagePrintEx(i_mem, 1, 2, 1, out o_jobid)
+						: Lib.NiiImagePrintEx(i_mem, 1, 2, 0, out o_jobid));
+				case "NiiBitImagePrint(printer, mem)":
+					return (Lib.NiiBitImagePrint(Printer, i_mem, 1, 2, out o_jobid));
+				case "NiiBitImagePrint(mem)":
+					return (Lib.NiiBitImagePrint(i_mem, 1, 2, out o_jobid));
+				default:
+					throw new ArgumentException("Unknown image call: " + i_call);
+			}
+		}
+
+		/// <summary>
+		/// Makes the image-file call named by i_call. Forms with a printer name use Printer, the
+		/// others use PrinterName, and NiiImagePrintF takes 0 as in the other tests.
+		/// </summary>
+		private long ImageFileCall(string i_call, string i_path, out long o_jobid)
+		{
+			switch (i_call)
+			{
+				case "NiiImagePrintF(printer, path)":
+					return (Lib.NiiImagePrintF(Printer, i_path, 0, out o_jobid));
+				case "NiiImagePrintF(path)":
+					return (Lib.NiiImagePrintF(i_path, 0, out o_jobid));
+				case "NiiBitImagePrintF(printer, path)":
+					return (Lib.NiiBitImagePrintF(Printer, i_path, out o_jobid));
+				case "NiiBitImagePrintF(path)":
+					return (Lib.NiiBitImagePrintF(i_path, out o_jobid));
+				default:
+					throw new ArgumentException("Unknown image file call: " + i_call);
+			}
 		}
 
 		[Fact]
@@ -201,15 +272,12 @@
 		[Fact]
 		public void ImagePrints_WriteImageLineAndBitmap()
 		{
-			long jobid;
 			byte[] bmp = Bmp(40, 30);
 			// Both image sources sit in unmanaged memory, the path as an ANSI string and a copy of
-			// the BMP, and the finally block frees them even when an assertion fails.
-			IntPtr path = Marshal.StringToHGlobalAnsi(TempFile("a.bmp", bmp));
-			IntPtr mem = Marshal.AllocHGlobal(bmp.Length);
-			Marshal.Copy(bmp, 0, mem, bmp.Length);
-			try
-			{
+			// the BMP, and WithImageSources frees them even when an assertion fails.
+			WithImageSources(bmp, (path, mem) =>
+			{
+				long jobid;
 				Lib.PrinterName = Printer;
 				Assert.Equal(0, Lib.NiiImagePrint(Printer, path, 1, 2, true, out jobid));
 				Assert.Equal(0, Lib.NiiImagePrint(mem, 3, 4, false, out jobid));
@@ -217,18 +285,41 @@
 				Assert.Equal(0, Lib.NiiImagePrintEx(mem, 7, 8, 1, out jobid));
 				Assert.Equal(0, Lib.NiiBitImagePrint(Printer, mem, 9, 10, out jobid));
 				Assert.Equal(0, Lib.NiiBitImagePrint(mem, 11, 12, out jobid));
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(path);
-				Marshal.FreeHGlobal(mem);
-			}
+			});
 			for (int i = 1; i <= 6; i++)
 			{
 				// The calls use positions 1, 2 through 11, 12, so job i holds x = 2i - 1 and y =
-				// 2i; e.g. job 3 is at 5, 6. The flag arguments do not change the output.
+				// 2i; e.g. job 3 is at 5, 6. The flag arguments do not change the output; the
+				// theory below checks each call with both flag values.
 				Assert.Equal(Image(2 * i - 1, 2 * i, bmp), Job(i));
 			}
+		}
+
+		[Theory]
+		[InlineData("NiiImagePrint(printer, path)", true)]
+		[InlineData("NiiImagePrint(printer, path)", false)]
+		[InlineData("NiiImagePrint(mem)", true)]
+		[InlineData("NiiImagePrint(mem)", false)]
+		[InlineData("NiiImagePrintEx(printer, path)", false)]
+		[InlineData("NiiImagePrintEx(printer, path)", true)]
+		[InlineData("NiiImagePrintEx(mem)", false)]
+		[InlineData("NiiImagePrintEx(mem)", true)]
+		[InlineData("NiiBitImagePrint(printer, mem)", false)]
+		[InlineData("NiiBitImagePrint(mem)", false)]
+		public void ImagePrint_EachCallAndFlag_WritesOneRecord(string i_call, bool i_flag)
+		{
+			// Each case runs alone on an empty printer, so the call must return 0, give job 1,
+			// and write "IMAGE 1 2 40 30\n" followed by the 58 BMP bytes, and nothing else.
+			long jobid = 0;
+			byte[] bmp = Bmp(40, 30);
+			Lib.PrinterName = Printer;
+			WithImageSources(bmp, (path, mem) =>
+			{
+				Assert.Equal(0, ImageCall(i_call, i_flag, path, mem, out jobid));
+			});
+			Assert.Equal(1, jobid);
+			Assert.Equal(Image(1, 2, bmp), Job(1));
+			Assert.False(JobExists(2));
 		}
 
 		[Fact]
@@ -251,6 +342,38 @@
 			Assert.Equal(-2, Lib.NiiImagePrintF(Printer, TempFile("wide.bmp", Bmp(1025, 1)), 0, out jobid));
 			Assert.Equal(-2, Lib.NiiBitImagePrintF(Printer, TempFile("high.bmp", Bmp(1, 257)), out jobid));
 			Assert.False(JobExists(4));
+		}
+
+		[Theory]
+		[InlineData("NiiImagePrintF(printer, path)")]
+		[InlineData("NiiImagePrintF(path)")]
+		[InlineData("NiiBitImagePrintF(printer, path)")]
+		[InlineData("NiiBitImagePrintF(path)")]
+		public void ImageFilePrint_EachCall_Takes256By256(string i_call)
+		{
+			// 256 by 256 is within the limits of both the image and the bit-image calls, in the
+			// forms with and without a printer name.
+			long jobid;
+			byte[] bmp = Bmp(256, 256);
+			Lib.PrinterName = Printer;
+			Assert.Equal(0, ImageFileCall(i_call, TempFile("a.bmp", bmp), out jobid));
+			Assert.Equal(1, jobid);
+			Assert.Equal(Image(0, 0, bmp), Job(1));
+		}
+
+		[Theory]
+		[InlineData("NiiImagePrintF(printer, path)", 1025, 1)]
+		[InlineData("NiiImagePrintF(path)", 1025, 1)]
+		[InlineData("NiiBitImagePrintF(printer, path)", 1, 257)]
+		[InlineData("NiiBitImagePrintF(path)", 1, 257)]
+		public void ImageFilePrint_EachCall_RefusesOversize(string i_call, int i_width, int i_height)
+		{
+			// Width 1025 is too wide for the image calls and height 257 too high for the bit-image
+			// calls. Both return -2, and the printer is left without any job file.
+			long jobid;
+			Lib.PrinterName = Printer;
+			Assert.Equal(-2, ImageFileCall(i_call, TempFile("big.bmp", Bmp(i_width, i_height)), out jobid));
+			Assert.Empty(Directory.GetFiles(Printer, "*.prn"));
 		}
 
 		[Fact]
